When Bulk Connect cannot join a copied group to the picked target, the copy still stays in the model and the tool simply asks for the next target. The only trace is a line in the log, which the person placing parts is unlikely to read, so loose copies can go unnoticed among good ones. When the session ends, tell the user how many copies were not connected to their target and leave the elements of those copies selected so they can be fixed or deleted. A session in which every copy connects should end as it does today, without a message.

Each pass ends by joining the new copy to the picked target, and both branches learn whether that worked. The olet branch gets a TransactionStatus back from connectOlet, and the other branch gets a result with a Status from ProductivityToolUtils.ConnectElements. In both cases the status is compared with TransactionStatus.Committed only to build a log message. Nothing branches on it, and the pass goes on to become a single "Bulk Connect" undo entry whether or not the join committed. A loose copy therefore sits where a connected one should be, and runBulkConnect returns Result.Succeeded either way.

The need is for the person at the screen to get that answer in a form they can act on. A count alone is not enough, because an unjoined part may sit very close to its target and look right. Selecting the affected elements points straight at them, and from there they can be moved, joined by hand or deleted. So I want both: a short dialog with the number of failed copies, and the elements of those copies left selected.

One alternative is to roll back a pass whose join did not commit. I decide against it, because the copy has already been positioned and is probably useful as a starting point for a manual connection, and discarding it would change what users get today. Another is a dialog right after each failed pass. That would interrupt a loop built for picking target after target, and a selection made in the middle of the session could get in the way of the next pick. Collecting the failures and reporting once at the end avoids both problems.

The failures have to outlive BulkConnectItems, so runBulkConnect creates the list and passes it in. The report comes after both the warning suppression scope and the selection mode have been disposed. BulkConnectSelectionMode is built on the same UIDoc and may touch the selection when it is released; I have not confirmed that, but setting the selection afterwards is safe in either case. Passing the list in also means that leaving BulkConnectItems early needs no special return value: a cancelled first pick just leaves the list empty.

I keep one inner list per failed pass rather than a flat list of ids, because the user thinks in copies and not in elements. Take a group of three elements and four targets, where the second and fourth joins do not commit. Under the present lines the log gets two False entries, the selection is not set here and no dialog appears. Under the new lines the outer list holds two lists of three ids, six elements are selected and the dialog reads "Copies not connected to their target: 2." A flat list would have reported 6, which matches nothing the user did.

If all four joins commit, the list is empty and showUnconnectedCopies returns at once, so the selection is not replaced and no dialog opens. The log messages keep their text, and the result is still Succeeded, since a loose copy is something to follow up and not a failed command. One edge case is an id that no longer resolves to an element when the session closes. I drop such ids before calling SetElementIds, as selecting them could throw, while the count still reflects the passes that failed.

There is a limit to what this can detect. It trusts the status that the two join calls return, exactly as the log does. If ConnectElements can commit its transaction without actually joining the connectors, that copy would still count as connected; whether this can happen has to be checked in that helper. The two types sharing this namespace, the selection mode and the element filter, are unaffected, because only private members change here.

A test inside Revit should pin down three sessions. One where every join commits must end with no dialog and an untouched selection. One mixing a failed olet with a failed ordinary part must report 2 and select exactly the elements of those two copies, which proves that both branches record their failures. One cancelled at the first pick must end silently. It is also worth checking that a connected copy placed between two failed ones stays out of the selection.

@@ -6,6 +6,8 @@
  * projected onto the target's location line, flanges use a temporary flange to measure the gap,
  * and other parts use a temporary copy of the base owner. After each copy the target's fabrication
  * service is applied to the new elements, and the copy is then connected or placed as a tap.
+ * When the session ends, copies whose join to the target did not commit are left selected and
+ * their number is shown to the user.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -56,16 +58,42 @@
 
         private Result runBulkConnect()
         {
+            // One inner list per pass whose copy was not joined to its target.
+            var unconnectedCopies = new List<List<ElementId>>();
+
             // The suppression scope covers the whole interactive session, including every copy
             // pass, and is released on dispose once the loop ends.
             using (WarningSuppressions.SuppressDuplicateValueWarning(UIApp))
             {
-                BulkConnectItems();
+                BulkConnectItems(unconnectedCopies);
             }
+
+            // Reported only now, so neither the dialog nor the selection disturbs target picking.
+            showUnconnectedCopies(unconnectedCopies);
             return Result.Succeeded;
         }
 
-        private void BulkConnectItems()
+        /// <summary>
+        /// Selects the elements of all copies that were not joined to their target and tells the
+        /// user how many such copies there are. It does nothing when every copy was connected.
+        /// Example: two failed passes with a group of three select six elements and report 2.
+        /// </summary>
+        private void showUnconnectedCopies(List<List<ElementId>> unconnectedCopies)
+        {
+            if (unconnectedCopies.Count == 0)
+                return;
+
+            // Only ids that still have an element in the document can be selected.
+            var idsToSelect = unconnectedCopies.SelectMany(ids => ids)
+                .Where(id => Doc.GetElement(id) is not null).ToList();
+            UIDoc.Selection.SetElementIds(idsToSelect);
+
+            TaskDialog.Show("Bulk Connect",
+                $"Copies not connected to their target: {unconnectedCopies.Count}. " +
+                "Their elements are now selected in the model.");
+        }
+
+        private void BulkConnectItems(List<List<ElementId>> unconnectedCopies)
         {
             using (var selectionMode = new BulkConnectSelectionMode(UIDoc))
             {
@@ -158,6 +186,10 @@
                             var connectionStatus = connectOlet(newConnector, tgtSelection.Value.Element);
                             Log.Instance.Info($"Productivity Tool [Bulk Connect]: Connection Result (oLet): " +
                                 $"{connectionStatus == TransactionStatus.Committed } ElementIds: {string.Join(",", result.ElementIds)}");
+
+                            // The copy stays in the model, so it is remembered for the final report.
+                            if (connectionStatus != TransactionStatus.Committed)
+                                unconnectedCopies.Add(result.ElementIds);
                         }
                         else
                         {
@@ -167,6 +199,10 @@
                             var connectionResult = ProductivityToolUtils.ConnectElements(Doc, newConnector.Owner, newConnector, targetConnector);
                             Log.Instance.Info($"Productivity Tool [Bulk Connect]: Connection Result: " +
                                 $"{connectionResult.Status == TransactionStatus.Committed} ElementIds: {string.Join(",", result.ElementIds)}");
+
+                            // The copy stays in the model, so it is remembered for the final report.
+                            if (connectionResult.Status != TransactionStatus.Committed)
+                                unconnectedCopies.Add(result.ElementIds);
                         }
 
                         // Assimilate keeps the pass as a single "Bulk Connect" undo entry.
